Dropping a proposal snippet of several lines puts the cursor in the wrong column. When a line break in the snippet comes before the `$$cp$$` marker, or the snippet has a line break and no marker, the location from `PrepareDragDropText` is one column too far right. Single-line snippets, and snippets whose only break comes from a leading `$$nl$$`, are placed correctly. The cursor should land exactly at the marker, or at the end of the snippet without one, for any number of lines. The inserted text itself must stay as it is today.

`PrepareDragDropText` does two jobs: it turns a snippet into the text to insert, and it returns the 1-based column and line where the cursor should land. The text it builds is fine. The location is wrong for a whole class of snippets, namely those with a line break of their own before the point where the cursor belongs.

The cause is how the present code uses `lastbreak`. It is the 0-based index of the last `'\n'` before the marker, and the code computes `cpIndex -= lastbreak`. That difference counts the break character itself, so it is already one more than the number of characters between the break and the marker. The code then adds the indentation, and finally adds 1 in `new Point(cpIndex + 1, CurrentLine + lines)` to reach a 1-based column. The result is one column too many.

Here is an example with the marker. The cursor is at column 5 of line 3, that line consists of four spaces, and the snippet is `if ()\n{\n$$cp$$\n}`. The marker sits at index 8 and the last break before it at index 7, so `cpIndex` becomes 1. Assuming that `CalcLeadingSpaces` reports the four spaces, it then becomes 5, and the method returns column 6, line 5. The inserted line 5 holds only the four copied spaces, so the right column is 5. Column 6 does not even exist on that line.

The branch without a marker makes the same mistake separately. With the same starting position and the snippet `a();\nb();`, the text length is 9 and `lastbreak` is 4, so `cpLeft` is 9 - 4 + 4 + 1, which is 10. The last inserted line is four spaces followed by `b();`, and its end is column 9. Both branches return the correct line number, so only the column is affected.

The mistake is easy to overlook because the neighbouring cases are right. Without any break, the marker branch adds `offset` and 1, which is exact. With only the break from a leading `$$nl$$`, `lines` is 1 but `lastbreak` stays at its initial 0, because `prefixBreaks` is not part of the scanned text. There is then no break character to count twice, and the column is correct. So `lastbreak == 0` can mean either that no break was found or that one was found at index 0, and the two meanings need different arithmetic.

The smallest repair would be to start `lastbreak` at -1 and adjust both formulas. I decide against it. The method would still predict the final text from its parts, with a prefix that is left out of the scan, an indentation that is added as two counters, and two branches that repeat the loop. Each of these is a place where the prediction can drift from the text that is really inserted, and that is how the present error arises.

Instead I measure the location on the inserted text itself. The method first settles the content: it decides on the two breaks, removes the markers and remembers `cursorIndex`. Without a marker, `cursorIndex` is simply the length of the snippet, so the two branches become one path. The prefix break moves `cursorIndex` by one, and the postfix break lies after the cursor and does not touch it. Then the part up to `cursorIndex` gets the same indentation as the whole text, and the location is found by walking over that part from the current column and line.

The walk is deliberately plain. A `'\n'` increases the line and sets the column back to 1, and any other character increases the column by 1. No index differences are left, so there is no break character to count by accident. For the first example, the text before the cursor is `if ()`, a break, four spaces and `{`, a break, and four spaces. Starting from column 5, line 3, this gives column 5, line 5. For the second example it gives column 9, line 4.

The cases that are right today keep their results. `foo($$cp$$` dropped at column 5 has four characters before the marker, and the walk yields column 9 on the same line. `foo()` at column 5 yields column 10. For `$$nl$$foo()` dropped after non-blank text on a line indented by four spaces, the present formula gives 5 - 0 + 4 + 1, which is 10, on the next line. The walk over a break, four spaces and `foo()` also gives column 10 there.

The inserted text must not change, so I keep each decision about it. The two breaks still depend on `StartsWith`, `EndsWith` and the trimmed text on either side, and both are evaluated before `$$nl$$` is removed. Every break still gets the current line's indentation, tabs first and then spaces, and the first line of the document still contributes none. Only the first `$$cp$$` is removed, as now, so a second one would still reach the document; that is a separate question which I leave alone.

Some edge cases are worth thinking through. A snippet that ends with its own line break and has no marker puts the cursor after the indentation of the new last line, at column 1 plus the indentation length, where the present formula adds one more. A snippet that starts with a bare break at index 0 is treated like any other, so the ambiguity of `lastbreak` disappears. A carriage return before a break is counted on the line that the walk then leaves, so it has no effect on the resulting column. A tab counts as one column, which fits the way `offset` is used as a character index into `CurrentLineText`.

With the calculation reduced to a few steps, I move the indentation, the insertion of indentation after breaks, and the walk into small private methods. The markers appear as literals in several places, and the length of `$$cp$$` is written as the number 6, so I name both markers once and take the length from the name. I also state the guarantee in the comments of the class, the method and `DropCursorLocation`, since that property is what consumers of a drop read.

The signature of `PrepareDragDropText` stays, and so does the (-1,-1) value for a drop without a proposal. The editor creates these controls for its variable and program elements, and code there probably moves the cursor to `DropCursorLocation` after a drop. It cannot compensate sensibly for an error that appears only with some snippets, but I still want to check that nothing subtracts a column for multi-line drops.

A test should pin down the two multi-line examples with their exact points, and the same snippets on a line indented with a tab. It should also cover a marker directly after a break, a snippet that ends with a break, and a leading `$$nl$$` both with and without text before the cursor. The single-line examples belong there too, because they must keep their present columns. In each case the test should compare the resulting `text` as well, since the correction concerns the location and not what is inserted.

@@ -1,7 +1,9 @@
 /*
  * Extends a Syncfusion EditControl for the editor. It prepares ProposalNode snippets for drag and
  * drop, placing the cursor by the $$nl$$ and $$cp$$ markers and copying the current line's
- * indentation. Before a cut, paste, delete, undo, redo, delete-all or drop, it raises
+ * indentation. The cursor target is measured on the snippet as it is inserted, indentation
+ * included, so it is exact for snippets of several lines too.
+ * Before a cut, paste, delete, undo, redo, delete-all or drop, it raises
  * BeforeTextChangingContextMenuCommands. BeforeDragDrop rewrites the dragged data and stores the
  * cursor target in DropCursorLocation, which reads (-1,-1) when the last drop carried no proposal.
  * UpdateLanguage rebuilds the options dialog when the UI language changes.
@@ -18,6 +20,15 @@
 	{
 		private string contextMenuOptionsCulture;
 		private Editor editor;
+
+		/// <summary>
+		/// At the start or end of a snippet, asks for a line break on that side.
+		/// </summary>
+		private const string LineBreakMarker = "$$nl$$";
+		/// <summary>
+		/// Marks the place in a snippet where the cursor should land.
+		/// </summary>
+		private const string CursorMarker = "$$cp$$";
 
 		public TORNETOREditControl(Editor editor)
 		{
@@ -60,6 +71,10 @@
 				return EdtCode.ContextPromptVisible;
 			}
 		}
+		/// <summary>
+		/// The 1-based column (X) and line (Y) for the cursor after the last proposal drop, valid
+		/// in the text as it is after the drop, or (-1,-1) if the last drop carried no proposal.
+		/// </summary>
 		public Point DropCursorLocation {
 			get {
 				return dropCursorLocation;
@@ -106,113 +121,109 @@
 		/// Turns a snippet into the text to insert at the cursor and returns the 1-based column and
 		/// line where the cursor should land. A $$nl$$ at the start or end adds a line break only
 		/// if the current line has non-blank text on that side, and $$cp$$ marks the cursor.
+		/// Without $$cp$$ the cursor lands at the end of the snippet, before an added trailing
+		/// break. Columns count characters, so a tab is one column.
 		/// </summary>
 		public Point PrepareDragDropText(ref string text) {
-			Point pasteCursorLocation;
+			Point insertLocation = new Point(CurrentColumn, CurrentLine);
 
 			// This is the 0-based index of the cursor within the current line, and it splits the
 			// line into the text before and after.
 			int offset = CurrentColumn - 1;
 
-			int lines = 0;
+			bool breakBefore;
+			bool breakAfter;
+			string indentation;
+			string beforeText;
+			string afterText;
+			string textBeforeCursor;
+
+			beforeText = CurrentLineText.Substring(0, offset);
+			afterText = CurrentLineText.Substring(offset, CurrentLineText.Length - offset);
+
+			indentation = GetCurrentLineIndentation();
+
+			// Both breaks are decided on the raw snippet, because its markers are removed next.
+			breakBefore = text.StartsWith(LineBreakMarker) && beforeText.Trim().Length > 0;
+			breakAfter = text.EndsWith(LineBreakMarker) && afterText.Trim().Length > 0;
+			text = text.Replace(LineBreakMarker, string.Empty);
+
+			// A $$cp$$ anywhere in the snippet, including index 0, marks the cursor. Without a
+			// marker the cursor goes to the end of the snippet.
+			int cursorIndex = text.IndexOf(CursorMarker);
+			if (cursorIndex >= 0) {
+				text = text.Remove(cursorIndex, CursorMarker.Length);
+			} else {
+				cursorIndex = text.Length;
+			}
+
+			if (breakBefore) {
+				text = "\n" + text;
+				cursorIndex += 1;
+			}
+			// This break lies after the cursor, so cursorIndex stays as it is.
+			if (breakAfter) {
+				text += "\n";
+			}
+
+			// The part up to the cursor gets the same indentation as the whole text, so the
+			// location is measured on exactly what will stand before the cursor.
+			textBeforeCursor = IndentLines(text.Substring(0, cursorIndex), indentation);
+			
+			// Done last so that the prefix and postfix breaks and the breaks inside the snippet
+			// all get the current line's indentation.
+			text = IndentLines(text, indentation);
+			return GetLocationAfterText(insertLocation, textBeforeCursor);
+		}
+
+		/// <summary>
+		/// Returns the leading tabs and spaces of the current line, tabs first.
+		/// </summary>
+		private string GetCurrentLineIndentation() {
 			int leadingTabs = 0;
 			int leadingSpaces = 0;
 			string indentation = string.Empty;
-			string prefixBreaks = string.Empty;
-			string beforeText;
-			string afterText;
-			string postfixBreaks = string.Empty;
-
-			beforeText = CurrentLineText.Substring(0, offset);
-			afterText = CurrentLineText.Substring(offset, CurrentLineText.Length - offset);
 
 			// On the first line no indentation is carried into the snippet.
-			if (CurrentLine > 1) {
-				if (CurrentLineText.Length > 0) {
-					editor.CalcLeadingSpaces(CurrentLineText, out leadingTabs, out leadingSpaces);
-
-					for (int i = 0; i < leadingTabs; i++) {
-						indentation += "\t";
-					}
-
-					for (int i = 0; i < leadingSpaces; i++) {
-						indentation += " ";
-					}
-				}
-			}
-
-			if (text.StartsWith("$$nl$$")) {
-				if (beforeText.Trim().Length > 0) {
-					prefixBreaks = "\n";
-					lines += 1;
-				}
-			}
-			if (text.EndsWith("$$nl$$")) {
-				if (afterText.Trim().Length > 0) {
-					postfixBreaks = "\n";
-				}
-			}
-			text = text.Replace("$$nl$$", string.Empty);
-
-
-			int cpIndex = text.IndexOf("$$cp$$");
-			// A $$cp$$ anywhere in the snippet, including index 0, marks the cursor.
-			if (cpIndex >= 0) {
-				string beforeCPText = text.Substring(0, cpIndex);
-				// The marker is six characters long. The prefix and postfix breaks are added after
-				// beforeCPText is taken, so they are not counted in it.
-				text = prefixBreaks + text.Remove(cpIndex, 6) + postfixBreaks;
-
-				int searchIndex = 0;
-				int lastbreak = 0;
-				for (searchIndex = 0; searchIndex < beforeCPText.Length; searchIndex++) {
-					if (beforeCPText[searchIndex] == '\n') {
-						lines += 1;
-						lastbreak = searchIndex;
-					}
-				}
-				// The column becomes the distance from the last line break before the marker, plus
-				// the indentation that line will get, or plus the current column on the same line.
-				cpIndex -= lastbreak;
-
-				// Example: cursor at column 5 (offset 4) and snippet foo($$cp$$. cpIndex is 4 and
-				// there are no breaks, so it becomes 8, and the cursor lands at column 9, right
-				// after the inserted foo(.
-				if (lines == 0) {
-					cpIndex += offset;
+			if (CurrentLine > 1 && CurrentLineText.Length > 0) {
+				editor.CalcLeadingSpaces(CurrentLineText, out leadingTabs, out leadingSpaces);
+
+				for (int i = 0; i < leadingTabs; i++) {
+					indentation += "\t";
+				}
+
+				for (int i = 0; i < leadingSpaces; i++) {
+					indentation += " ";
+				}
+			}
+			return indentation;
+		}
+
+		/// <summary>
+		/// Puts the indentation after every line break of the text.
+		/// </summary>
+		private static string IndentLines(string text, string indentation) {
+			return text.Replace("\n", "\n" + indentation);
+		}
+
+		/// <summary>
+		/// Returns the 1-based column and line right after a text that is inserted at start.
+		/// </summary>
+		private static Point GetLocationAfterText(Point start, string insertedText) {
+			int column = start.X;
+			int line = start.Y;
+
+			// Example: foo( inserted at column 5 ends at column 9 of the same line. A break
+			// starts the next line at column 1, and the break itself takes up no column there.
+			for (int index = 0; index < insertedText.Length; index++) {
+				if (insertedText[index] == '\n') {
+					line += 1;
+					column = 1;
 				} else {
-					// Any break before the marker, a leading $$nl$$ one included, moves the cursor
-					// to a later line, and that line starts with the copied indentation.
-					cpIndex += leadingTabs + leadingSpaces;
-				}
-				pasteCursorLocation = new Point(cpIndex + 1, CurrentLine + lines);
-			} else {
-				int lastbreak = 0;
-				for (int index = 0; index < text.Length; index++) {
-					if (text[index] == '\n') {
-						lines += 1;
-						lastbreak = index;
-					}
-				}
-
-				int cpLeft;
-				// Without a marker the cursor goes to the end of the snippet; for example, column
-				// 5 and foo() give column 10.
-				if(lines==0){
-					cpLeft = CurrentColumn + text.Length; //No new lines
-				}
-				else{
-					cpLeft = text.Length-lastbreak + leadingTabs + leadingSpaces + 1;
-				}
-
-				text = prefixBreaks + text + postfixBreaks;
-				pasteCursorLocation = new Point(cpLeft, CurrentLine + lines);
-			}
-			
-			// Done last so that the prefix and postfix breaks and the breaks inside the snippet
-			// all get the current line's indentation.
-			text = text.Replace("\n", "\n" + indentation);
-			return pasteCursorLocation;
+					column += 1;
+				}
+			}
+			return new Point(column, line);
 		}
 		
 		
@@ -229,7 +240,8 @@
 
 				dropCursorLocation = this.PrepareDragDropText(ref dropText);
 				
-				// The drop then inserts the prepared text instead of the raw CodeString.
+				// The drop then inserts the prepared text, on which dropCursorLocation was
+				// measured, instead of the raw CodeString.
 				drgevent.Data.SetData(dropText);
 			} else dropCursorLocation = new Point(-1,-1);
 		}
